A menu can only be left by moving to one of its buttons and pressing A. Pressing B or Back does nothing, so every submenu needs its own "Back" entry and players can't back out the way a controller usually allows. A menu should be able to react to B or Back. Menus that don't care should behave exactly as they do now, silently and without error.

Today UpdateInput reacts to the sticks, the D-pad and A, and nothing else. A is the only way to act on the menu: it raises Click with the current SelectedIndex and the controlling player, calls InputState.Update, and plays the swoosh. There is no cancel path at all. A menu like the options screen has to reach its parent through a dedicated button, and the player has to scroll to it first. That is awkward on a controller, where B or Back is the expected way out.

I want a second event, Cancel, with the same FiredEvent signature as Click. A handler then gets the sender, the current selection and the player index, just as a Click handler does, and one method can serve both if a caller likes. I considered faking a Click with a special index such as -1. That would break every existing Click handler, which switches on the index, and the tests that compare SelectedIndex against button positions. A separate event leaves Click untouched.

Click is raised directly, with no check for a handler. The comment above it says so: a handler must be attached before the menu is enabled and A pressed. I don't want Cancel to carry that obligation. Most menus are created in Main and only subscribe to Click, so a mandatory Cancel handler would turn a stray B press into a crash. Cancel is raised only when a handler is attached. Without one, the press is ignored and makes no sound either, so a menu with nothing to go back to gives no false feedback. When it fires, it does the same as the A path: InputState.Update, so the press is not seen again this frame, and the swoosh at 0.5 volume with pitch -0.1f, lower than both the up and down sounds, so backing out sounds different from moving.

For the edge case of A and B pressed on the same frame, I attach the B/Back check as an else to the A block, so A always wins and only one event fires per frame. Both B and Back are checked with IsNewButtonPress and combined with the non-short-circuit `|` the file already uses for the sticks. The check runs after the wrap-around correction, so SelectedIndex handed to Cancel is always within range. Nothing changes in Update or Draw: a disabled menu still returns early from UpdateInput, and a shown message box still suppresses input, so Cancel is gated the same way as Click.

For example, with the main menu's four buttons and SelectedIndex at 2, pressing B today does nothing. With the new code, a subscribed handler receives (menu, 2, player), and an unsubscribed menu still does nothing. Pressing A alone gives Click(menu, 2, player) both before and after. A test should pin down that B with no handler neither throws nor changes SelectedIndex, that B with a handler fires once with the current index, and that A plus B on one frame raises only Click.

@@ -36,6 +36,12 @@
         public delegate void FiredEvent(object sender, int SelectedIndex, PlayerIndex playerIndex);
 
         public event FiredEvent Click;
+
+        /// <summary>
+        /// Raised when the controlling player presses B or Back. Unlike Click it is optional: a
+        /// menu with no handler attached simply ignores those buttons.
+        /// </summary>
+        public event FiredEvent Cancel;
 
         /// <summary>
         /// isVisible gates both Update and Draw, while isEnabled only gates input and the buttons'
@@ -110,6 +116,18 @@
                 InputState.Update();
                 sfxSwoosh.Play(0.5f, 0, 0f);
             }
+            else if (InputState.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.B, GameHelper.ControllingPlayer.Value) |
+                InputState.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Back, GameHelper.ControllingPlayer.Value))
+            {
+                // Cancel is optional, so without a handler the press is ignored and makes no
+                // sound. A takes precedence when both are pressed on the same frame.
+                if (Cancel != null)
+                {
+                    Cancel(this, SelectedIndex, GameHelper.ControllingPlayer.Value);
+                    InputState.Update();
+                    sfxSwoosh.Play(0.5f, -0.1f, 0f);
+                }
+            }
         }
 
         public virtual void Update(GameTime gameTime)
